Layers that are added into a layer group cannot be reached by name afterwards. Asking whether such a layer exists answers no, and recolouring, selecting, zooming to, clearing or removing it by name silently does nothing, although its entry is there in the legend. Name-based operations should also find layers inside visible groups, at any nesting depth, and removal should take the layer out of the group that holds it. A root-level layer with the same name must still win, so names that already resolve today keep resolving to the same layer. Index-based methods should stay as they are.

The control lets a caller put a feature layer into a group, and in that case `grp.Layers.Add(featureSet)` places it in the group's own collection and nowhere else. Every lookup by name, however, goes over `map.Layers`, which holds only the root entries. The adding side knows about groups and the finding side does not. The comment beside the group branch even records that the layer does not land in the collection the name lookups search.

The same predicate, a visible legend item plus exact legend text, is written out four times: in `HasLayer`, in the name form of `ClearFeatureLayer`, in the name form of `RemoveLayer`, and in `GetFeatureLayer`, which the other name-based methods share. None of them looks inside a group, and none reports a miss as an error. `HasLayer` returns false and the others quietly do nothing, so a caller who added a layer to a group gets no hint of why a later call has no effect.

Take a map whose root holds a layer with the legend text "rivers" and a visible group "base", with a layer "roads" inside that group. Under the present lines `HasLayer("roads")` tests "rivers" and "base", finds no match and gives false, and `RemoveLayer("roads")` builds an empty `collection` and leaves the map alone. Under the new lines the root entries are tested first, then "base" is opened and "roads" is found there. `HasLayer("roads")` gives true and `RemoveLayer("roads")` takes the layer out of "base", leaving the group itself in place.

I want one search that all four places use, because the match rule must not drift between them. `FindLayerByName` takes a collection and a name, checks the direct members of that collection, and only when none match does it call itself for each group among them. Recursion fits because a group's `Layers` is the same kind of collection as the map's, so a group within a group needs no extra handling.

The order matters for compatibility. A plain depth-first walk in legend order could return a grouped "roads" ahead of a root "roads" that stands later in the collection, and existing callers would suddenly act on a different layer. Testing all direct members before opening any group rules that out: whenever today's root search finds something, the new search finds the same object. That includes a match that is itself a group, and it includes a root match that is not a `FeatureLayer`, for which `GetFeatureLayer` still returns null instead of looking further down.

Removal needs more than the layer. Calling `map.Layers.Remove` with a grouped layer would be aimed at a collection that does not contain it. The search therefore also hands back the collection in which the match sits, through an out parameter, and `RemoveLayer` calls `Remove` on that. Asking the layer for its parent item and casting it to a group would be another way, but it adds a cast that can fail, while the search already has the right collection in hand at the moment it matches. For a root layer the owner is `map.Layers`, so that case goes through the same call as before.

Groups whose own legend item is hidden are not opened. The existing rule ignores any layer whose legend item is hidden, and I read that as limiting names to what the legend offers the user. Contents of a hidden group probably do not appear there either, so treating the group by the same rule seems the consistent choice. I state this in the comment on the search so that it reads as a decision and not an oversight.

Duplicate names keep their one-at-a-time behaviour, with one visible consequence. With "roads" both at the root and in "base", the first `RemoveLayer("roads")` removes the root layer, as it does today. A second identical call does nothing at present, whereas afterwards it removes the grouped one. That follows directly from names reaching into groups, and I consider it correct, but a caller that removes by name in a loop while `HasLayer` is true will now clear the grouped copies as well.

`ClearFeatureLayer` by name can simply go through `GetFeatureLayer`, since its hand-written lookup does exactly the same match and cast. Its effect on a found layer remains: the features are cleared and the layer stays. The descriptions at the top of the class and beside the group branch also have to change, because both describe the lookups as confined to `map.Layers`.

A test should pin down a layer in a group, one in a group nested inside another, and one in a group with a hidden legend item, which must stay unfound. It should also put the same name at the root and in an earlier group and check that the root layer is the one found and removed. Finally, after removing a grouped layer by name, the group should still be in the map and its other members should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds, styles, finds, selects and removes layers on the DotSpatial map hosted by this control,
  * and handles its toolbar buttons, draw-extent tool, background worker and area-tree context menu.
- * Name-based methods look layers up in map.Layers by legend text, but only among layers whose
- * legend item is visible, and the first match wins. Every Add method first brings the legend tab
+ * Name-based methods look layers up by legend text in map.Layers and then in its visible groups,
+ * but only among layers whose legend item is visible; a root-level match wins over one in a
+ * group, otherwise the first match wins. Every Add method first brings the legend tab
  * to the front, then adds the data to the map or to a given group. Feature layers get a random
  * light colour and then a size, width or outline and transparency by geometry type. A lazily
  * created draw-extent map function is shared by DrawExtent, SetDrawExtent and GetDrawExtent.
@@ -61,7 +62,8 @@
         /// </summary>
         public bool HasLayer(string layerName)
         {
-            return map.Layers.Any(layer => layer.LegendItemVisible && layer.LegendText == layerName);
+            IMapLayerCollection owner;
+            return FindLayerByName(map.Layers, layerName, out owner) != null;
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
                 if (grp != null)
                 {
                     // With a group, the layer goes only into that group's collection, not directly
-                    // into map.Layers, which the name-based lookups in this class search.
+                    // into map.Layers; FindLayerByName opens visible groups to reach it by name.
                     featureLayer = grp.Layers.Add(featureSet);
                 }
                 else
@@ -373,18 +375,12 @@
         /// <param name="layerName">图层名称</param>
         public void ClearFeatureLayer(string layerName)
         {
-            // Same match rule as GetFeatureLayer: visible legend item plus exact legend text,
-            // first match taken.
-            IEnumerable<DotSpatial.Controls.IMapLayer> collection = map.Layers.Where(layer => layer.LegendItemVisible && layer.LegendText == layerName);
-            if (collection.Any())
-            {
-                FeatureLayer featureLayer = collection.First() as FeatureLayer;
-                if (featureLayer != null)
-                {
-                    // Empties the layer's feature set in place; the layer itself stays in the map
-                    // with its legend entry and style.
-                    featureLayer.DataSet.Features.Clear();
-                }
+            FeatureLayer featureLayer = GetFeatureLayer(layerName);
+            if (featureLayer != null)
+            {
+                // Empties the layer's feature set in place; the layer itself stays in the map
+                // with its legend entry and style.
+                featureLayer.DataSet.Features.Clear();
             }
         }
 
@@ -410,15 +406,13 @@
         public void RemoveLayer(string layerName)
         {
             // Only the first layer with that exact visible legend text is removed; other layers
-            // with the same text remain.
-            IEnumerable<DotSpatial.Controls.IMapLayer> collection = map.Layers.Where(layer => layer.LegendItemVisible && layer.LegendText == layerName);
-            if (collection.Any())
-            {
-                IMapLayer mapLayer = collection.First();
-                if (mapLayer != null)
-                {
-                    map.Layers.Remove(mapLayer);
-                }
+            // with the same text remain. The layer is taken out of the collection that holds it,
+            // which is a group's own collection for a grouped layer.
+            IMapLayerCollection owner;
+            IMapLayer mapLayer = FindLayerByName(map.Layers, layerName, out owner);
+            if (mapLayer != null)
+            {
+                owner.Remove(mapLayer);
             }
         }
 
@@ -732,12 +726,39 @@
             // Private lookup shared by the name-based methods: a layer must have a visible legend
             // item and exactly this legend text, and a match that is not a FeatureLayer yields
             // null.
-            IEnumerable<DotSpatial.Controls.IMapLayer> collection =
-                map.Layers.Where(layer => layer.LegendItemVisible && layer.LegendText == featureLayerName);
-            if (collection.Any())
-            {
-                return collection.First() as FeatureLayer;
-            }
+            IMapLayerCollection owner;
+            return FindLayerByName(map.Layers, featureLayerName, out owner) as FeatureLayer;
+        }
+
+        /// <summary>
+        /// 按图例名称查找图层，包括下级图层组中的图层
+        /// </summary>
+        /// <param name="layers">开始查找的图层集合</param>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="owner">直接包含该图层的集合（未找到时为空）</param>
+        /// <returns>找到的图层（未找到时为空）</returns>
+        private static IMapLayer FindLayerByName(IMapLayerCollection layers, string layerName, out IMapLayerCollection owner)
+        {
+            // All direct members are tested before any group is opened, so a root-level layer
+            // always wins over a grouped layer with the same legend text.
+            IMapLayer match = layers.FirstOrDefault(layer => layer.LegendItemVisible && layer.LegendText == layerName);
+            if (match != null)
+            {
+                owner = layers;
+                return match;
+            }
+
+            // A group whose own legend item is hidden is skipped together with its contents.
+            foreach (MapGroup grp in layers.OfType<MapGroup>().Where(g => g.LegendItemVisible))
+            {
+                match = FindLayerByName(grp.Layers, layerName, out owner);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            owner = null;
             return null;
         }
 
